Code that opens the terms-of-use window has no way to take it down again without an answer. The agree and disagree routes both report a choice the player never made. Callers should be able to close the window with its usual leave animation, any open web page included, and get neither callback. Once the window is leaving, further button presses should be ignored, so that only the first outcome counts.

The class already has a private Leave that drops the web view, destroys the window and, as its comment says, calls neither delegate. That is the ending a caller needs when the question becomes moot, but it is private and skips the "leave" clip. The route through OnBtnClicked is a player's press, and that always ends in LeaveAgree or LeaveDisagree unless the source is btnOpenUrl. StartPage opens the window through the static Show, which returns the instance, so an instance method is the natural place for the new ability.

I add a public Dismiss that plays "leave" and hands Leave over as the callback. Making Leave itself public would be smaller, but the window would vanish abruptly, unlike its other two exits. A third delegate on Show would change a signature that callers already use, and it would still not let them start the closing. Dismiss drops the web view before the clip starts, because a page left on top would probably hide the animation. Leave calls DestoryWebView again at the end, which should be harmless, since Dismiss relies on the same helper whether or not a page is open.

The animation takes time, and that creates the real edge case. If the player presses agree while a dismissal is playing, the present OnBtnClicked would start "leave" again with LeaveAgree, and the caller could get an answer after withdrawing the question. The reverse order matters too: a dismissal after a press must not compete with the answer already on its way. One flag, isLeaving, covers both, and the first exit wins.

Take agree followed at once by disagree. Today src == btnAgree starts "leave" with LeaveAgree, then the second press starts it again with LeaveDisagree, so both callbacks are pending. With the flag, the first press sets isLeaving to true because src is not btnOpenUrl, and the second returns at the top. Now take btnOpenUrl followed by agree: the first press leaves isLeaving false, the page opens as before, and the later agree goes through normally. The cost is that a second press can no longer restart an exit that stalls, so the single "leave" callback has to arrive; that is worth confirming for the prefab's clips.

Closing the page enables both buttons, and destroying the web view from Dismiss may trigger that same closure. The buttons could then light up during the exit, but their presses stop at the guard. A test should pin down that Dismiss calls neither delegate and destroys the window, with and without a page open; that agree during a dismissal reports nothing; that Dismiss after agree still yields exactly one agree; and that opening the page does not block a later answer. Calling Dismiss in the same frame as Show, before the "enter" clip has begun, also deserves a check.

@@ -53,6 +53,12 @@
     private BtnClicked disagreeClicked;
 
     /// <summary>
+    /// True from the first agree, disagree or Dismiss on. Never reset, as the window is destroyed
+    /// when the leave clip is over.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Awake has already run inside AddChild by the time the fields below are set, but Start runs
     /// later, so the delegates and enableBtns are in place before Start reads them. Either delegate
     /// may be null.
@@ -154,10 +160,18 @@
 
     /// <summary>
     /// Any source other than agree or the open-page button, including the call from OnClick, takes
-    /// the disagree path.
+    /// the disagree path. Once the window is leaving, every click is ignored.
     /// </summary>
     private void OnBtnClicked(GameObject src)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Opening the page keeps the window; every other source closes it.
+        isLeaving = src != btnOpenUrl;
+
         if (src == btnAgree)
         {
             PlayAnimation("leave", LeaveAgree);
@@ -291,7 +305,27 @@
     }
 
     /// <summary>
-    /// Closes without calling either delegate.
+    /// Takes the window down from outside with its leave animation and without calling either
+    /// delegate. Does nothing if the window is already leaving, so an answer given before still
+    /// reaches its delegate.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
+        // The web view covers the whole screen, so it has to go before the clip can be seen.
+        DestoryWebView();
+
+        PlayAnimation("leave", Leave);
+    }
+
+    /// <summary>
+    /// Last step of Dismiss: closes without calling either delegate.
     /// </summary>
     private void Leave()
     {
